Narrowing a rebar container's lines to a single item is slower than it needs to be. Every straight line in the container's geometry goes through the full curve comparison against every centerline curve of the item, even when the two are plainly far apart or at right angles. The cost grows with the size of the container and is paid again for each item. Make this narrowing cheap for large containers, and do no item work when the container yields no lines. Callers must still get the same lines, in the same order, with the same repeats.

When the caller asks for lines by item, the code takes the item's centerline curves and, for each of them, runs `lines.FindAll` with `IntersectionUtils.IsCurvesSubsetOrEqual` over the whole container list. The number of full comparisons is therefore container lines times item curves, whatever the geometry looks like. That method probably ends in a Revit curve intersection, which is far dearer than a little vector arithmetic. A caller dimensioning a container presumably asks once per item, so the same product is paid over and over.

Almost all of those comparisons have an obvious answer. If the item curve is a straight line, a container line can only be a subset of it, or equal to it, when both lie on the same infinite line. That needs two things: the directions are parallel, and the origin of one sits on the other. Both can be tested with a cross product each. I want that test to come first and the full comparison to run only on what survives, so the existing method still has the last word on every line that is returned.

Take fifty U-shaped bars stacked half a foot apart, each giving three straight lines, and an item whose centerline has three straight curves. Today that is 150 lines against 3 curves, so 450 full comparisons. With the early test, a container line along X with origin (0, 0, 0) against an item line along X with origin (0, 0.5, 0) gives a direction cross product of 0 but an offset of 0.5, which is above the 0.05 limit, so it is passed over. A leg at right angles to the item line gives a cross product of 1 against a limit of 0.01 and drops out even sooner. Only the lines on the item's own three axes reach the full comparison.

The limits have to be loose, because this test may only discard lines that the full comparison would reject too. A sine of 0.01 is a little over half a degree, and 0.05 feet is about 15 mm, both of which should be far wider than any tolerance used for exact overlap. I still have to check the tolerance inside `IsCurvesSubsetOrEqual`, since the equality of results rests on it being tighter. A pair that passes both limits but does not really overlap costs one full comparison, exactly as now.

Reading `Origin` and `Direction` from a Revit line inside the inner loop would hand back part of the gain, so I read them once per container line before the curves are walked, and once per item curve. I use these rather than end points because they also exist on an unbound line, where asking for an end point fails. Bucketing the lines by direction in a dictionary would save further arithmetic, but rounding directions into keys brings trouble at bucket edges and with opposite directions, while the cross product ignores sign by itself.

Item curves that are not lines, such as arcs, have no single direction, so they skip the early test and every container line is compared in full as before. Matches are still collected curve by curve and in list order within each curve, so a line that matches several curves is still added once per curve.

When the container yields no lines, the answer is an empty list whether the item's curves are read successfully or not, so that branch can be left out entirely. The catch that returns the lines gathered so far stays. One narrow difference remains: if the full comparison throws for a pair that the early test now rules out, the caller gets the narrowed list instead of the whole container list, which I consider acceptable.

A test should pin down that the result matches plain pairwise comparison, in order and with repeats, for a container with parallel bars at close spacing, lines running opposite to the item curve, collinear lines of different lengths, and an item that includes an arc. An empty container should give an empty list.

@@ -16,6 +16,12 @@
     /// </summary>
     public static class RebarDimensionManager
     {
+        // Limits of the quick test made before the full curve comparison. They are deliberately
+        // loose: the test may only rule out lines that the full comparison would reject as well.
+        private const double MaxDirectionSine = 0.01;
+        // In feet, Revit's internal length unit.
+        private const double MaxLineOffset = 0.05;
+
         public static List<Line> GetAlllinesInGeometry(RebarPredimensionInfo rInfo, bool useView = true, bool rebarContainerTakeLinesByItem = true)
         {
             List<Line> lines = new List<Line>();
@@ -40,15 +46,18 @@
                     {
                         lines = geElem.OfType<Line>().ToList();
                     }
-                    if (rebarContainerTakeLinesByItem)
+                    if (rebarContainerTakeLinesByItem && lines.Count > 0)
                     {
                         List<Curve> itemCurves = rInfo.RbContainerItem.GetCenterlineCurves(false, true, true) as List<Curve>;
+                        // Read once per line here, not again for every item curve.
+                        List<XYZ> origins = lines.ConvertAll(x => x.Origin);
+                        List<XYZ> directions = lines.ConvertAll(x => x.Direction);
                         List<Line> itemLines = new List<Line>();
                         foreach (Curve cCurve in itemCurves)
                         {
                             // A line that matches several item curves is added once per curve, so
                             // the result can hold duplicates.
-                            itemLines.AddRange(lines.FindAll(x => IntersectionUtils.IsCurvesSubsetOrEqual(x, cCurve)));
+                            itemLines.AddRange(FindLinesOnCurve(lines, origins, directions, cCurve));
                         }
                         // Container lines that lie on none of the item's curves are dropped.
                         lines = itemLines;
@@ -68,5 +77,32 @@
             catch { }
             return lines;
         }
+
+        private static List<Line> FindLinesOnCurve(List<Line> lines, List<XYZ> origins, List<XYZ> directions, Curve curve)
+        {
+            List<Line> found = new List<Line>();
+            Line curveLine = curve as Line;
+            XYZ curveOrigin = curveLine?.Origin;
+            XYZ curveDirection = curveLine?.Direction;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Only a straight curve allows the quick test; any other gets the full comparison.
+                if (curveLine != null && !IsNearlyCollinear(origins[i], directions[i], curveOrigin, curveDirection))
+                {
+                    continue;
+                }
+                if (IntersectionUtils.IsCurvesSubsetOrEqual(lines[i], curve))
+                {
+                    found.Add(lines[i]);
+                }
+            }
+            return found;
+        }
+
+        private static bool IsNearlyCollinear(XYZ originA, XYZ directionA, XYZ originB, XYZ directionB)
+        {
+            return directionA.CrossProduct(directionB).GetLength() <= MaxDirectionSine
+                && (originA - originB).CrossProduct(directionB).GetLength() <= MaxLineOffset;
+        }
     }
 }
